Once a user picks their own sound file, its path joins the sound list and can only be replaced by another one, never taken out. Please let the user remove that custom entry through a bindable command, available only while such an entry exists. If the removed sound is the selected one, the picker should stop it and fall back to "no sound". Built-in sounds must stay untouched.

When a path that is not yet in the list arrives, the present code appends it to Sounds and sets _isAuxSoundWasAdded to true. The only removal next to that append drops the last entry to make room for the new one, so a custom path gives way only to another custom path. The view model exposes play, stop and open commands, and none of them takes an entry out. A user who picks a wrong file is left with it in the list until another custom path replaces it.

The bookkeeping for a removal is already there: the flag says whether a custom entry exists, and since it is appended last, the last index says where it is. I therefore add a fourth command whose enabled state is the flag itself, instead of keeping a second record of the custom path. That condition matters, because removing the last entry without a custom one would take out a built-in sound. I prefer a command to a plain public method because the view already works through commands of this type. The view still has to bind a button to it, which is separate work.

Take a list holding the empty entry and Sounds\a.wav, and let the user pick C:\x\bell.wav. Today the count becomes 3, the flag turns true, and choosing C:\x\horn.wav afterwards leaves the count at 3. With the new command, removing bell.wav takes out index 2, the count returns to 2 and the flag is false again. If Sounds\a.wav is selected while bell.wav sits in the list, the comparison with the last entry fails, so the selection and any playback are left alone and only bell.wav disappears.

The selected case needs care over order. I move SoundFilePath to the empty string before removing the item, so that a bound selection never points at an entry that has just vanished. Play and stop are enabled only for a non-empty path, so a sound still playing at that moment could no longer be stopped from the picker; I stop it first. Stop is already reachable whenever a path is set, whether or not anything plays, so calling it here should be harmless. The flag has to be reset as well, otherwise the next custom pick would probably remove a built-in entry as if it were the old custom one.

The commands do not notice these changes by themselves, so the append raises the new command's state, and the removal raises that one along with play and stop. Tests should pin down that the command is disabled at first, enabled after a custom path and disabled again after removal, that removing the selected entry stops playback and empties SoundFilePath, that another selection survives, and that adding a new custom path after a removal keeps every built-in sound. Only the list entry goes; the file on disk is not touched.

@@ -71,6 +71,11 @@
 		public DelegateCommandEx OpenCommand { get; private set; }
 
 		/// <summary>
+		///		Remove custom sound command
+		/// </summary>
+		public DelegateCommandEx RemoveCustomSoundCommand { get; private set; }
+
+		/// <summary>
 		///		Collection of default sounds
 		/// </summary>
 		public ObservableCollection<string> Sounds { get; private set; }
@@ -120,6 +125,7 @@
 			PlayCommand = new DelegateCommandEx(OnPlayCommand, IsSoundFilePathNotEmpty);
 			StopCommand = new DelegateCommandEx(OnStopCommand, IsSoundFilePathNotEmpty);
 			OpenCommand = new DelegateCommandEx(OnOpenSoundFile);
+			RemoveCustomSoundCommand = new DelegateCommandEx(OnRemoveCustomSound, IsCustomSoundAdded);
 		}
 
 		#endregion
@@ -199,8 +205,39 @@
 				}
 				Sounds.Add(result);
 				_isAuxSoundWasAdded = true;
+				RemoveCustomSoundCommand.RaiseCanExecuteChanged();
 			}
 			return result;
+		}
+
+		/// <summary>
+		///		Determines whether the list contains a custom sound
+		/// </summary>
+		private bool IsCustomSoundAdded()
+		{
+			return _isAuxSoundWasAdded;
+		}
+
+		/// <summary>
+		///		Raised when user pressed remove custom sound button
+		/// </summary>
+		private void OnRemoveCustomSound()
+		{
+			// The custom path is always the last entry.
+			var customIndex = Sounds.Count - 1;
+			if (SoundFilePath == Sounds[customIndex])
+			{
+				// The stop command is disabled for the empty entry, so playback is stopped before
+				// the selection moves there.
+				_soundService.Stop();
+				SoundFilePath = string.Empty;
+			}
+			Sounds.RemoveAt(customIndex);
+			_isAuxSoundWasAdded = false;
+
+			PlayCommand.RaiseCanExecuteChanged();
+			StopCommand.RaiseCanExecuteChanged();
+			RemoveCustomSoundCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
